Combat music switches abruptly. When the camera comes near a fight, the combat track jumps straight to its level and the background music drops to silence in the same frame. When the last fight ends, the combat track is cut off at whatever level it was playing. Designers need a setting for how long this changeover takes, in real seconds, so the two tracks can cross smoothly, including when the camera hovers at the edge of a fight or dawn or dusk arrives partway. Scenes that leave the setting alone should sound as they do now.

The combat part of Update writes volumes directly. When the nearest combat is closer than MaxCombatMusicDistance, it computes combatMusicValue, multiplies it by mInitialCombatMusicVolume and assigns the result to the combat source in that frame, then sets the background source to 0. Beyond DistanceFromCombatToStopCombatMusic it assigns 0 to the combat source and a reduced level to the background. With no combat at all it calls Stop on the combat source and mutes it. None of these steps takes any time.

The background music already has a gentle return, because the no-combat branch starts FadeInBackgroundSound. So the end of a fight is lopsided: one track rises slowly while the other is chopped off. A comment there even says to mute only after the transition out, yet nothing on the combat source is transitioned. That is the gap I want to close, together with the matching jump on the way in.

I add a public CombatMusicFadeTime beside the other combat settings, measured in unscaled seconds for a full-range change. Its default is 0, which means switch at once. The host code fills in prefabs and clip pools but naturally never sets this field, so it keeps the immediate behaviour. A non-zero default would change every existing scene's sound, and that is a decision for whoever tunes the scene.

The simplest approach is another coroutine for the combat track. I reject it because the target level is not fixed: it follows the camera's distance each frame, so a coroutine would have to chase a moving value while Update also writes to the source. Instead Update chooses a target and a small helper moves the current volume towards it. With a zero time the helper returns the target itself, so one path serves both modes.

Take prefab levels of 0.4 for combat and 0.1 for background, with the camera 50 away. The multiplier is 0.7, so the combat target is 0.28. Under the present lines the first frame in range puts combat at 0.28 and background at 0. With a fade time of 2 and a frame of 0.1 seconds, the first frame gives 0.02 and 0.095 instead. If the distance holds, combat reaches 0.28 after about 1.4 seconds and the background reaches silence after 2.

Leaving works the same way. If the last fight disappears while combat sits at 0.28, today the source is stopped in that frame. With the same 2 second setting it falls by 0.2 per second and is stopped and muted once it reaches 0, about 1.4 seconds later. If a new fight comes into range before then, the source is still unmuted, so the track is not restarted and simply rises again from where it is.

The mute flag doubles as a "not started" marker, and I keep that. A source that has never played may still carry its prefab level, so a fade starting there would open loud. I therefore set the volume to 0 when the track is started, before the helper moves it. With a zero fade time the helper then puts it on the target within the same Update, so the immediate mode ends the frame at the same level as now.

The distance band between 100 and 150 needs attention. At present Update changes neither volume there, which is right when every change is instant. With a fade it would freeze both tracks halfway if the camera crosses the boundary midway. So I remember the last chosen targets and let the fade continue towards them inside the band, without choosing new ones. This happens only when a fade time is set, so the immediate mode still leaves both volumes alone in that range.

The dawn and dusk window raises the same question, since Update returns early there. A combat track that is fading out when the window opens would otherwise hang at a partial level until the window closes. I let the fade step run before that return, again only when a fade time is set. No combat lookup happens in the window, so the targets stay as they were last chosen; stopping and muting a track that has reached silence waits for the first ordinary Update afterwards.

The background source has a second writer, and this is the part most likely to go wrong. FadeInBackgroundSound raises the volume every frame. Today Update overrules it by writing 0, but a gradual reduction would only compete with it, and a combat fade longer than BGMusicTransitionTime would lose. So while nearby combat holds the background down and fading is enabled, the coroutine waits without raising the volume. It continues once that hold is released, instead of being stopped and started again.

TransitionBackgroundSound has a related problem. It sets the new clip to full volume and plays it after a delay, relying on Update to silence it on the next frame during combat. With a slow fade the new clip could be heard underneath the combat track. When the hold is active I start the new clip at 0 instead, and the existing no-combat branch later fades it in because its volume is below full. Otherwise the clip starts at full volume as before.

The rule that a distant fight must wait for a running background transition also has to survive. I keep a flag for whether combat is near, separate from the background target, because a designer could set BGMusicVolMultiplierWhileInCombat to 0, and that silence should still wait for the transition. The near case overrides a transition, as it does today. The background scale starts at 1, so a scene that opens inside a dawn or dusk window does not pull the music down.

Several comments stop being accurate and need to change with the behaviour. The summary on the stop distance says neither volume changes in the band, the Update comment says combat handling is skipped entirely near dawn and dusk, the file header says the same, and the new-clip comment promises full volume. The step uses unscaled time, as the background fades do, so a changeover still completes while the game's time scale is 0.

A test should pin the zero setting first: a camera at 50 gives 0.28 and 0 after one Update, and the combat source is stopped and muted on the first Update without combat. With a time of 2, it should check that neither volume jumps, that a half-finished fade completes at a distance of 120 and during a dawn window, and that the track is stopped only at silence. One more case should start a background fade-in longer than the combat fade's counterpart and confirm that nearby combat still brings it to 0.

@@ -2,9 +2,10 @@
  * Drives four AudioSources, created from prefabs in ServiceStart: background music, one-shot
  * ambience, a looping ambient bed and combat music. It also applies the mixer group volumes stored
  * in PlayerPrefs. Each frame, Update works on unscaled time. In the hour before dawn or dusk it
- * pins the schedule timers to the current time and skips everything else. Otherwise it picks new
- * background and ambient clips when their timers run out, then blends combat music by the camera's
- * distance to the nearest combat. Background changes run through one coroutine, tracked in
+ * pins the schedule timers to the current time and at most lets a combat fade finish. Otherwise it
+ * picks new background and ambient clips when their timers run out, then blends combat music by the
+ * camera's distance to the nearest combat, at once or over CombatMusicFadeTime. Background changes
+ * run through one coroutine, tracked in
  * mCurrentBGMusicTransition, which clears the field when it finishes. The day/night event restarts
  * the ambient loop.
  */
@@ -79,12 +80,18 @@
     [Header("Combat Music")]
     public float MaxCombatMusicDistance = 100;
     /// <summary>
-    /// Between MaxCombatMusicDistance (100) and this distance (150), Update changes neither volume,
-    /// so both keep their last level instead of flipping back and forth at one boundary.
+    /// Between MaxCombatMusicDistance (100) and this distance (150), Update chooses no new levels,
+    /// so both volumes keep their last level, or finish fading to it, instead of flipping back and
+    /// forth at one boundary.
     /// </summary>
     public float DistanceFromCombatToStopCombatMusic = 150;
     public float MinCombatMusicVolMultiplier = .2f;
     public float BGMusicVolMultiplierWhileInCombat = .5f;
+    /// <summary>
+    /// Unscaled seconds that a change between silence and full volume takes when combat music
+    /// enters or leaves; smaller changes take proportionally less. 0 switches at once.
+    /// </summary>
+    public float CombatMusicFadeTime = 0f;
 
     private AudioSource mBackgroundMusicSource = null;
     private AudioSource mAmbientMusicSource = null;
@@ -97,6 +104,11 @@
     /// </summary>
     private float mInitialBackgroundVolume = 0.1f; // pulled out randomly, its updated in start
     private float mInitialCombatMusicVolume = 0.4f; // same deal
+
+    // levels last chosen by the combat handling, which FadeForCombat moves the sources towards
+    private float mCombatMusicTarget = 0f;
+    private float mBackgroundMusicScale = 1f; // fraction of mInitialBackgroundVolume
+    private bool mDuckBackgroundMusic = false; // true while combat is near enough to silence the background
 
     private float mChangeBackgroundMusicTime = 0f;
     private float mChangeAmbientSoundTime = 0f;
@@ -223,9 +235,12 @@
       float unscaledTime = Time.unscaledTime;
 
       // While inside a dawn or dusk window, music, ambience and combat handling are all skipped
-      // for the frame.
+      // for the frame, except that a combat fade still runs on to the levels chosen before it.
       if( TransitionDayAndNightSounds && TryHandlingDawnDuskTime(unscaledTime) )
       {
+        if (CombatMusicFadeTime > 0f)
+          FadeForCombat();
+
         return;
       }
 
@@ -252,33 +267,43 @@
           // With Max 100 and Min 0.2: a distance of 50 gives 0.7, 90 gives 0.3, and 10 gives 1.1,
           // which clamps to 1. The result then scales the prefab's combat volume.
           float combatMusicValue = Mathf.Clamp01(1f - (closestDist / MaxCombatMusicDistance) + MinCombatMusicVolMultiplier);
-          mCombatMusicSource.volume = combatMusicValue * mInitialCombatMusicVolume;
+          mCombatMusicTarget = combatMusicValue * mInitialCombatMusicVolume;
 
           // Mute doubles as a "not started" flag, so Play runs only on the first frame in range
           // and the track is not restarted every frame.
           if (mCombatMusicSource.mute)
           {
+            // The source may still hold its prefab level, and a fade has to begin from silence.
+            mCombatMusicSource.volume = 0;
             mCombatMusicSource.mute = false;
             mCombatMusicSource.Play();
           }
 
           // Background music is fully silenced while the listener is close to combat.
-          mBackgroundMusicSource.volume = 0;
+          mBackgroundMusicScale = 0f;
+          mDuckBackgroundMusic = true;
+          FadeForCombat();
         }
         // exit combat music
         else if (closestDist > DistanceFromCombatToStopCombatMusic)
         {
-          mCombatMusicSource.volume = 0;
-
-          // background music must wait for transition to be done
-          if (mCurrentBGMusicTransition == null)
-          {
-            mBackgroundMusicSource.volume = mInitialBackgroundVolume * BGMusicVolMultiplierWhileInCombat;
-          }
+          mCombatMusicTarget = 0f;
+          mBackgroundMusicScale = BGMusicVolMultiplierWhileInCombat;
+          mDuckBackgroundMusic = false;
+          FadeForCombat();
+        }
+        // between the two distances only a fade that is already under way goes on
+        else if (CombatMusicFadeTime > 0f)
+        {
+          FadeForCombat();
         }
       }
       else // no combat
       {
+        mCombatMusicTarget = 0f;
+        mBackgroundMusicScale = 1f;
+        mDuckBackgroundMusic = false;
+
         // transition to background - but only if we're in the range, otherwise its going to fade in cause of the value being set to default
         if (mCurrentBGMusicTransition == null && mBackgroundMusicSource.volume < mInitialBackgroundVolume)
         {
@@ -290,10 +315,15 @@
         // mute only after we've transitioned out
         if (!mCombatMusicSource.mute)
         {
+          mCombatMusicSource.volume = StepCombatFade(mCombatMusicSource.volume, mCombatMusicTarget, mInitialCombatMusicVolume);
+
           // Stopping and muting means the next combat entry restarts the track from the start
           // through the mute check above.
-          mCombatMusicSource.Stop();
-          mCombatMusicSource.mute = true;
+          if (mCombatMusicSource.volume <= 0f)
+          {
+            mCombatMusicSource.Stop();
+            mCombatMusicSource.mute = true;
+          }
         }
       }
     }
@@ -445,6 +475,34 @@
     // ===================================================================================================================
     // TRANSITION / FADE LOGIC
 
+    // True while a gradual combat fade owns the background volume, so the coroutines below must not
+    // raise it. Without a fade time, Update simply overrides them every frame.
+    private bool IsBackgroundHeldForCombat
+    {
+      get { return mDuckBackgroundMusic && CombatMusicFadeTime > 0f; }
+    }
+
+    // moves both music sources one frame closer to the levels last chosen by the combat handling
+    private void FadeForCombat()
+    {
+      mCombatMusicSource.volume = StepCombatFade(mCombatMusicSource.volume, mCombatMusicTarget, mInitialCombatMusicVolume);
+
+      // background music must wait for transition to be done, unless combat is near enough to silence it
+      if (mDuckBackgroundMusic || mCurrentBGMusicTransition == null)
+      {
+        float backgroundTarget = mInitialBackgroundVolume * mBackgroundMusicScale;
+        mBackgroundMusicSource.volume = StepCombatFade(mBackgroundMusicSource.volume, backgroundTarget, mInitialBackgroundVolume);
+      }
+    }
+
+    private float StepCombatFade(float current, float target, float fullVolume)
+    {
+      if (CombatMusicFadeTime <= 0f)
+        return target;
+
+      return Mathf.MoveTowards(current, target, fullVolume / CombatMusicFadeTime * Time.unscaledDeltaTime);
+    }
+
     private IEnumerator FadeInBackgroundSound()
     {
       // The rate is full volume divided by the transition time, so a fade from 0 takes
@@ -454,7 +512,9 @@
 
       while (mBackgroundMusicSource.volume < mInitialBackgroundVolume)
       {
-        mBackgroundMusicSource.volume += volumeChangePerSec * Time.unscaledDeltaTime;
+        // Waits while combat fades the background out, since raising it here would work against that.
+        if (!IsBackgroundHeldForCombat)
+          mBackgroundMusicSource.volume += volumeChangePerSec * Time.unscaledDeltaTime;
         yield return null;
       }
 
@@ -482,8 +542,9 @@
       }
 
       // The new clip starts at full volume with no fade-in, though Update's combat handling may
-      // override the volume afterward.
-      mBackgroundMusicSource.volume = mInitialBackgroundVolume;
+      // override the volume afterward. During a gradual combat fade it starts silent instead, so
+      // it is not heard under the combat music.
+      mBackgroundMusicSource.volume = IsBackgroundHeldForCombat ? 0f : mInitialBackgroundVolume;
 
       mBackgroundMusicSource.clip = newClip;
       mBackgroundMusicSource.PlayDelayed(BGDelayBeforeNextMusic);
